The grid tests check that excluding a project or marking a folder as multi-project changes the rows of the open window, and that the choice reaches the saved configuration. Nothing checks that these choices come back when the window is opened again. A restart that lost exclusions, or dropped the multi-project mark so inner modules vanish, would pass every test. There is also no test of a module inside a multi-project folder that is itself excluded. The tests should reopen the window and confirm that exclusions and marks come back together from the saved configuration.

The exclusion test has three steps. It removes Alfa through the "Escludi cartella" context menu entry. It removes Beta by checking its row and pressing "Escludi selezionati". It then asserts that `Configurazione.Carica().CartelleEscluse` holds two entries. Later, after twelve Z projects and a rescan, it removes Gamma through the menu of Gamma's own list and ends with `f.Close()`. The multi-project test marks Suite, sees "Suite  [multi]" and Modulo among the rows, and checks that `CartelleMultiprogetto` reloads as exactly the Suite path. Both tests stop at the saved configuration.

That leaves a gap between writing a choice and reading it back. The saved file could hold the right paths, but a window that keeps the lists only in memory, or ignores them on startup, would still pass. Exclusions and marks matter because they survive restarts, so the tests should check that part of the grid's job.

The simplest way to model a restart is to close the current window and call `Ambiente.Apri()` again. `Ambiente.Apri()` probably builds a new form from the configuration on disk, the same way the first window was built. Both new checks and the new test need this close-then-open step. A small private static helper, `Riapri`, closes the form it is given and returns the new one. Each test can then write `using FormPrincipale riaperta = Riapri(f);`. The original `using` on `f` still disposes the closed form at the end of the scope, so nothing leaks.

In the exclusion test, once Gamma is gone, the window has three exclusions: Alfa, Beta and Gamma. The reopened window must list none of the three and must still list Z9. That guards against a reload that simply drops everything. Three exclusions should be saved now, not two. The earlier assertion of two, right after the button, stays as it is. The new count comes after the Gamma exclusion, which is its own save. I also run `ScansioneProgetti.Esegui` on `Configurazione.Carica()` and check that Gamma is missing. The scan test already feeds a configuration straight into `Esegui`, so this pins down the scan layer as well as the window.

In the multi-project test the reopened window must show "Suite  [multi]" and Modulo straight away, with no menu click. A scan on the reloaded configuration should give Modulo and Suite. I sort the names, as the scan test does, because scan order is not what is being tested. Today the test ends with the saved list. With these checks, losing the mark on startup would fail at "Suite [multi]" on the reopened rows.

The new case combines the two features. Suite is marked as multi-project, which brings Modulo into the grid. Then Modulo itself is excluded. Two saved lists now act on the same subtree, and a plausible bug is that reapplying one undoes the other. For example, the multi-project expansion could run after exclusions are filtered and bring Modulo back. The test marks Suite, excludes Modulo, reopens, and expects exactly the fixed row and "Suite  [multi]". It then reloads the configuration and expects `CartelleEscluse` to be the Modulo path and `CartelleMultiprogetto` to be the Suite path.

To exclude Modulo I use the check box and the "Escludi selezionati" button, not the context menu. After the mark the grid is probably rebuilt, since a header click already replaces the ListView. I cannot be sure Suite's selection does not carry over into the new list, and the menu acts on the selected rows. If Suite were still selected, the menu might exclude both. The checked-rows button has a clear contract in the existing test: it excludes what is checked and reports "Escludi selezionati: 1 progetto/i esclusi". So I wrap the test in a `Dialoghi` created before the window, as the exclusion test does, and assert that message prefix.

For the saved paths I compare against the strings returned by `Ambiente.Progetto`. The scan test puts exactly such a string into `CartelleEscluse` to exclude a folder, and the multi-project test compares `CartelleMultiprogetto` with the value returned for Suite. So the stored form is probably the same full path. Modulo in the new test is made without items, as in the existing multi-project test, and gets its app.json with the nome Modulo.

Here is one input under both versions. The exclusion test ends with Alfa, Beta and Gamma excluded and Z0 to Z11 present. Today the last row check is `Assert.Contains("Z9", ...)` on the old window and nothing follows. With the new lines, the reopened window's rows must lack Alfa, Beta and Gamma and contain Z9, the reloaded `CartelleEscluse` must hold 3 entries, and the scan of the reloaded configuration must not name Gamma.

A second input is the Suite folder with one item and its Modulo subfolder. Before any mark, the rows are the fixed row and Suite. After the mark and the exclusion of Modulo, the current code has no test at all. The new test expects the reopened rows to be exactly "Tutti / Generale  (fissa)" and "Suite  [multi]", in that order. The fixed row always comes first, and only one project is left, so the order is set.

I also update the file's header comment. It currently describes the window tests as reading rows after sorting, searching, excluding and marking. It should say that exclusions and marks are also checked in a new window opened on the saved configuration. That way a reader knows what `Riapri` is for before reaching it. No existing assertion is loosened or removed, and every call the new lines make is one the file already makes in the same way.

Each reopened window is closed at the end of its test, matching the `f.Close()` that every window test already ends with. The exclusion test still ends after the Z9 check on the old window before reopening. The multi-project test keeps its check on the saved Suite path before reopening. So the new checks only extend what the tests already assert.

@@ -4,12 +4,21 @@
  * SincronizzaProposte on a single file. The other tests open the main window and read its rows in
  * order through Ambiente.Righe after sorting, searching, excluding and marking a multi-project
  * folder. Project folders are made with Ambiente.Progetto, which writes an item file only when
- * items are given.
+ * items are given. Exclusions and multi-project marks are also checked in a new window opened on the
+ * saved configuration, since they must come back after a restart and not only live in the grid.
  */
 namespace MemoryProposte.Tests;
 
 public class GrigliaTests
 {
+    // Closes the window and opens a fresh one on the saved configuration, as a restart of the
+    // program would, so a test can check what comes back from Configurazione.
+    private static FormPrincipale Riapri(FormPrincipale f)
+    {
+        f.Close();
+        return Ambiente.Apri();
+    }
+
     [Fact]
     public void ScansioneSegueMarcatoriRimandiECartelleIgnorate()
     {
@@ -144,7 +153,16 @@
         gamma.ListView.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "Escludi cartella").PerformClick();
         Assert.DoesNotContain("Gamma", Ambiente.Righe(f));
         Assert.Contains("Z9", Ambiente.Righe(f));
-        f.Close();
+
+        // The three exclusions live in the saved configuration, so a new window leaves them out
+        // too, and a scan run on the reloaded configuration does not find Gamma either.
+        using FormPrincipale riaperta = Riapri(f);
+        foreach (string nome in new[] { "Alfa", "Beta", "Gamma" })
+            Assert.DoesNotContain(nome, Ambiente.Righe(riaperta));
+        Assert.Contains("Z9", Ambiente.Righe(riaperta));
+        Assert.Equal(3, Configurazione.Carica().CartelleEscluse.Count);
+        Assert.DoesNotContain("Gamma", ScansioneProgetti.Esegui(Configurazione.Carica()).Select(p => p.Nome));
+        riaperta.Close();
     }
 
     [Fact]
@@ -166,6 +184,42 @@
         Assert.Contains("Suite  [multi]", Ambiente.Righe(f));
         Assert.Contains("Modulo", Ambiente.Righe(f));
         Assert.Equal(new[] { suite }, Configurazione.Carica().CartelleMultiprogetto);
-        f.Close();
+
+        // The mark is read back on opening: a new window shows the suffix and Modulo straight
+        // away, and a scan on the reloaded configuration finds Modulo beside Suite.
+        using FormPrincipale riaperta = Riapri(f);
+        Assert.Contains("Suite  [multi]", Ambiente.Righe(riaperta));
+        Assert.Contains("Modulo", Ambiente.Righe(riaperta));
+        Assert.Equal(new[] { "Modulo", "Suite" }, ScansioneProgetti.Esegui(Configurazione.Carica()).Select(p => p.Nome).OrderBy(n => n).ToArray());
+        riaperta.Close();
+    }
+
+    [Fact]
+    public void EsclusioneDentroMultiProgettoSopravviveAllaRiapertura()
+    {
+        string radice = Ambiente.Nuovo();
+        string suite = Ambiente.Progetto(radice, "Suite", "1) a");
+        string modulo = Ambiente.Progetto(radice, Path.Combine("Suite", "Modulo"));
+        File.WriteAllText(Path.Combine(modulo, "app.json"), "{\"nome\":\"Modulo\"}");
+        Ambiente.Config(radice);
+        using var dialoghi = new Dialoghi();
+        using FormPrincipale f = Ambiente.Apri();
+        ListViewItem riga = Ambiente.Riga(f, "Suite");
+        riga.Selected = true;
+        riga.ListView.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "Segna multi-progetto").PerformClick();
+
+        // Modulo is listed only through the mark on Suite. Excluding it by its check box must hold
+        // on its own: the mark and the exclusion are both saved and neither undoes the other.
+        Ambiente.Riga(f, "Modulo").Checked = true;
+        Ambiente.Clicca(f, "Escludi selezionati");
+        Assert.StartsWith("Escludi selezionati: 1 progetto/i esclusi", dialoghi.Visti.Single());
+        Assert.DoesNotContain("Modulo", Ambiente.Righe(f));
+
+        using FormPrincipale riaperta = Riapri(f);
+        Assert.Equal(new[] { "Tutti / Generale  (fissa)", "Suite  [multi]" }, Ambiente.Righe(riaperta));
+        Configurazione salvata = Configurazione.Carica();
+        Assert.Equal(new[] { modulo }, salvata.CartelleEscluse);
+        Assert.Equal(new[] { suite }, salvata.CartelleMultiprogetto);
+        riaperta.Close();
     }
 }
